Leaving the quest map cleans up only some of its sub-scenes. The gem shop and the Sagelympics entry stay alive after the map has finished leaving, while the gift box, info box, party select and tournament entry are destroyed. Reopening any of the six after it has closed, without destroying it first, also piles another copy of its component onto the same object, so the closed one lives on beside the new one. Leaving should dispose of all six, and reopening from the bare map should start clean. A sub-scene that may still be open must not be destroyed by reopening.

The map scene keeps six GameObject roots for its sub-scenes: m_giftbox_obj, m_btl_party_select_obj, m_tour_entry_obj, m_gem_shop_obj, m_infobox_obj and m_magic_tour_entry_obj. The leave step tests and destroys four of them. m_gem_shop_obj and m_magic_tour_entry_obj are absent from that sequence, which goes straight on to deleting the map container. The comment above it speaks of the GameObject-based sub-scenes as a whole, so I read the omission as an oversight and not as a choice.

The consequence is easy to trace. Suppose the player has opened the gift box and the gem shop, and both roots are still held when the map leaves. Today the gift box root is destroyed and its field set to null, while the gem shop root keeps both its GameObject and its field. Whatever GemShopScene does per frame probably goes on until something else sweeps the object away.

There is a second weakness on the way in. Each Create method makes a root only when its field is null, and then calls AddComponent unconditionally. If the previous opening has closed but nobody has destroyed the root, the field is not null, the old object is reused, and a second component lands beside the first. The comment in the gift box method even states this as a fact about the code.

Put in numbers: open the gem shop, let it close without its root being destroyed, and open it again. Under the present lines there is one GameObject named GemShopSubScene carrying two GemShopScene components, and a third opening makes three. The closed ones remain enabled as far as these lines are concerned, because nothing here disables or removes them.

Both problems have the same root cause: the lifetime of these objects depends on someone else remembering to call the matching Destroy method. The map script probably does that on its usual paths, which would explain why the gap is easy to miss. The map is also entered more than once in a session, since SummonScene moves on to MapScene when it is done, so leftovers are not a one-time cost.

For leaving, I want the sequence to go through the six Destroy methods instead of growing two more copies of the same block. Those methods already exist for each sub-scene and probably do exactly what the inline blocks do, namely destroy the root if there is one and clear the field. I keep the first four in their present order and put the gem shop and the Sagelympics entry after them, so the order for the existing ones does not move.

For reopening, the obvious fix would be to always destroy the old root before building a new one. I reject that because it is unsafe when the earlier sub-scene is still on the local scene stack. The stack would then hold a component whose GameObject is gone, and the next time it came to the top, back-key handling or release could touch a dead object. Today that awkward case at least leaves both components alive.

Fetching the old component and initialising it a second time is the other tempting route. It would avoid the pile-up, but it assumes that all six scene classes tolerate a second Init on the same instance, and nothing in these lines supports that. A fresh component per opening is what the code gives each scene now, and I want to keep that.

So I need a test for whether the old root is certainly finished with, and the stack count gives one. When m_local_scene.Count is zero, no local scene is open, so a root still held in a field belongs to something that has closed. Then it can be destroyed with all its components and replaced. When the count is above zero the root may be in use, and I leave it alone and reuse it exactly as today. That is deliberately conservative: a closed root hidden behind some unrelated open scene survives a little longer, but nothing live is ever pulled out from under the stack.

This rule belongs in one private helper, PrepareSubSceneRoot, which takes the current root and the object name and returns the root to build on. Six copies of a two-step condition would invite the same kind of omission that caused the leave problem. Each Create method keeps its own object name, and its AddComponent and Init calls stay as they are, so the differences between them, such as the gem shop not receiving the map root and the tournament entry taking from, are untouched.

Replaying the gem shop example under the new lines: the first opening finds a null field and creates GemShopSubScene. On the second, with the count at zero, the helper destroys that object, creates another of the same name, and one GemShopScene is added to it. With a count of one and the root still held, the helper returns the same object and a second component is added, which is the present result. With a null field, the count makes no difference and a new root is made, so the ordinary open, close and destroy cycle behaves as before.

Unity defers GameObject.Destroy to the end of the frame, so for the rest of that frame the old and new roots coexist under the same name. The field points at the new one straight away, so this class is unaffected. Code elsewhere that looks a root up by name would have to be checked, and so would any OnDestroy in the scene classes that touches shared GUI objects. The second concern already applies when a root is destroyed and recreated in one frame.

Some comments need to follow. The summary over the fields says each root is null while its sub-scene is not open, which is already untrue for a leftover root, so I describe when the field is really null and what happens to a leftover. The gift box remark about every call adding another component becomes misleading, and so do the two summaries that speak of a create-or-reuse pattern. The gem shop summary refers only to the gift box pattern and stays correct.

A test should pin down three things. After leaving with all six roots held, every one of them is gone once the frame ends, with the gem shop and the Sagelympics entry as the cases that fail today. Reopening each sub-scene with an empty stack leaves exactly one component on its root. Reopening while a local scene is still on the stack keeps the old root alive and the same object in the field, which guards the safety condition and not just the cleanup.

@@ -404,31 +404,16 @@
 				return false;
 			}
 
-			// The GameObject-based sub-scenes are destroyed here along with all of their
-			// components; nulling the fields prevents a second destroy.
-			if( this.m_giftbox_obj != null )
-			{
-				GameObject.Destroy( this.m_giftbox_obj );
-				this.m_giftbox_obj = null;
-			}
-
-			if( this.m_infobox_obj != null )
-			{
-				GameObject.Destroy( this.m_infobox_obj );
-				this.m_infobox_obj = null;
-			}
-
-			if( this.m_btl_party_select_obj != null )
-			{
-				GameObject.Destroy( this.m_btl_party_select_obj );
-				this.m_btl_party_select_obj = null;
-			}
-
-			if( this.m_tour_entry_obj != null )
-			{
-				GameObject.Destroy( this.m_tour_entry_obj );
-				this.m_tour_entry_obj = null;
-			}
+			// The local scene stack is empty by now, so every GameObject-based sub-scene is
+			// destroyed here along with all of its components. A sub-scene that was never opened,
+			// or is already destroyed, is skipped by its own method. Each Create*SubScene method
+			// needs its counterpart in this list.
+			this.DestroyGiftBoxSubScene();
+			this.DestroyInfoBoxSubScene();
+			this.DestroyBtlPartySelectSubScene();
+			this.DestroyTournamentEntrySubScene();
+			this.DestroyGemShopSubScene();
+			this.DestroySagelympicsEntrySubScene();
 
 			if( this.m_qgui_map_container != null )
 			{
@@ -470,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Roots of the sub-scenes made by the Create*SubScene methods; each is null while its
-		/// sub-scene is not open.
+		/// Roots of the sub-scenes made by the Create*SubScene methods; each is null until its
+		/// sub-scene is first opened and again once it is destroyed. A sub-scene that closes
+		/// without being destroyed leaves its root here until the next opening or the leave.
 		/// </summary>
 		private GameObject	m_giftbox_obj;
 		private GameObject	m_btl_party_select_obj;
@@ -479,6 +465,28 @@
 		private GameObject	m_gem_shop_obj;
 		private GameObject	m_infobox_obj;
 		private GameObject	m_magic_tour_entry_obj;
+
+		/// <summary>
+		/// Returns the root GameObject that a sub-scene is about to be built on. With no local
+		/// scene open, an old root can only belong to a sub-scene that has closed, so it is
+		/// destroyed with its components and a new one is made. While any local scene is open the
+		/// old root may still be in use, so it is kept and returned as is.
+		/// </summary>
+		private GameObject PrepareSubSceneRoot( GameObject root, string name )
+		{
+			if( root != null && this.m_local_scene.Count == 0 )
+			{
+				GameObject.Destroy( root );
+				root = null;
+			}
+
+			if( root == null )
+			{
+				root = new GameObject( name );
+			}
+
+			return root;
+		}
 
 		protected override void DoOnGUI()
 		{
@@ -515,12 +523,10 @@
 		// 生成や破棄するやり方に変更すべきか？
 		public void CreateGiftBoxSubScene()
 		{
-			// An existing GameObject is reused, but each call adds another GiftBoxScene component
-			// to it before pushing that component.
-			if( this.m_giftbox_obj == null )
-			{
-				this.m_giftbox_obj = new GameObject( "GiftBoxScene" );
-			}
+			// A root left by a gift box that has closed is replaced, so its old GiftBoxScene
+			// component does not stay beside the new one. Only while a local scene is open is an
+			// existing root reused.
+			this.m_giftbox_obj = PrepareSubSceneRoot( this.m_giftbox_obj, "GiftBoxScene" );
 			GiftBoxScene scene = this.m_giftbox_obj.AddComponent<GiftBoxScene>();
 			scene.Init( this.m_local_scene, m_qgui_map_root );
 
@@ -547,10 +553,7 @@
 		/// </summary>
 		public void CreateGemShopSubScene()
 		{
-			if( this.m_gem_shop_obj == null )
-			{
-				this.m_gem_shop_obj = new GameObject( "GemShopSubScene" );
-			}
+			this.m_gem_shop_obj = PrepareSubSceneRoot( this.m_gem_shop_obj, "GemShopSubScene" );
 			GemShopScene scene = this.m_gem_shop_obj.AddComponent<GemShopScene>();
 			scene.Init( this.m_local_scene );
 
@@ -571,10 +574,7 @@
 		{
 			// The info sub-scene reuses MessageBoxScene through its InitHome entry, with the map
 			// root passed in.
-			if( this.m_infobox_obj == null )
-			{
-				this.m_infobox_obj = new GameObject( "MessageBoxScene" );
-			}
+			this.m_infobox_obj = PrepareSubSceneRoot( this.m_infobox_obj, "MessageBoxScene" );
 			MessageBoxScene scene = this.m_infobox_obj.AddComponent<MessageBoxScene>();
 			scene.InitHome( this.m_local_scene, m_qgui_map_root );
 
@@ -592,15 +592,12 @@
 
 
 		/// <summary>
-		/// Same create-or-reuse pattern for party selection; its choice returns through
+		/// Same root handling as the gift box, for party selection; its choice returns through
 		/// SetPartySelectParam.
 		/// </summary>
 		public void CreateBtlPartySelectSubScene()
 		{
-			if( this.m_btl_party_select_obj == null )
-			{
-				this.m_btl_party_select_obj = new GameObject( "BtlPartySelectSubScene" );
-			}
+			this.m_btl_party_select_obj = PrepareSubSceneRoot( this.m_btl_party_select_obj, "BtlPartySelectSubScene" );
 			BtlPartySelectScene scene = this.m_btl_party_select_obj.AddComponent<BtlPartySelectScene>();
 			scene.Init( this.m_local_scene, m_qgui_map_root );
 
@@ -621,10 +618,7 @@
 		/// </summary>
 		public void CreateTournamentEntrySubScene(int from)
 		{
-			if( this.m_tour_entry_obj == null )
-			{
-				this.m_tour_entry_obj = new GameObject( "TournamentEntryScene" );
-			}
+			this.m_tour_entry_obj = PrepareSubSceneRoot( this.m_tour_entry_obj, "TournamentEntryScene" );
 			TournamentEntryScene scene = this.m_tour_entry_obj.AddComponent<TournamentEntryScene>();
 			scene.Init( this.m_local_scene, m_qgui_map_root, from );
 
@@ -641,14 +635,11 @@
 		}
 
 		/// <summary>
-		/// Same create-or-reuse pattern, keeping its GameObject in m_magic_tour_entry_obj.
+		/// Same root handling as the gift box, keeping its GameObject in m_magic_tour_entry_obj.
 		/// </summary>
 		public void CreateSagelympicsEntrySubScene()
 		{
-			if( this.m_magic_tour_entry_obj == null )
-			{
-				this.m_magic_tour_entry_obj = new GameObject( "SagelympicsEntryScene" );
-			}
+			this.m_magic_tour_entry_obj = PrepareSubSceneRoot( this.m_magic_tour_entry_obj, "SagelympicsEntryScene" );
 			SagelympicsEntryScene scene = this.m_magic_tour_entry_obj.AddComponent<SagelympicsEntryScene>();
 			scene.Init( this.m_local_scene, m_qgui_map_root );
 
